The library folder tree asks the library service for a folder's sub-folders as soon as the tree wants that folder's children. The tree wants them for every folder it shows, even collapsed ones. Opening the dialog on a library with many top-level folders therefore makes one service round trip per visible folder before the user has expanded anything, and each expansion fetches the next level too. A folder's contents should be fetched only when the user expands it. Folders should still show an expander beforehand, and the path to the last chosen folder should still open and be selected.

Today `SubFolders` is a lazily created collection: the first time anything reads it, it calls `LoadSubFolders` with the folder's complete path. That already saves work compared with building the whole tree up front. The trouble is who reads it. In a WPF tree the items source of a node comes from the hierarchical template. That binding is very probably evaluated when the node's container is prepared, not when the node is opened. So every folder the tree displays reads `SubFolders` at once, and every displayed folder costs a `ListFolderEntries` call.

Here is an example. Suppose the root listing, which the user control builds with `LoadSubFolders(libServiceInfo, "/", null)`, returns `Data`, `Styles` and `Projects`. Under the present lines the tree then reads `SubFolders` on all three, so the service is asked for "/", "/Data", "/Styles" and "/Projects": four calls before any click. Expanding `Data`, which holds `Roads` and `Rivers`, triggers calls for "/Data/Roads" and "/Data/Rivers". In effect, everything is fetched one level ahead of what the user has opened. Against a remote library service that delay lands on dialog start-up and on every expansion.

I want the expansion itself to trigger the fetch. The common pattern is to give each unexpanded folder a collection holding a single placeholder child, so the tree still draws an expander. When the folder's `IsExpanded` becomes true, the placeholder is swapped for the real sub-folders. `TreeViewItem.IsExpanded` binds two-way by default, so the tree's own toggle probably already writes back into the view model's `IsExpanded` setter. That setter is the natural hook.

One alternative is to keep the current getter and only avoid the read while the folder is collapsed, for example by returning an empty collection. The tree would then draw no expander at all, and the user could never open a folder. Another is to put the load into the tree's Expanded event in the dialog code. That would spread the loading logic across two files and would not help the nodes the constructor opens automatically. The placeholder keeps everything inside this class.

Concretely, `IsExpanded` gets a backing field, and setting it to true makes sure the real sub-folders are loaded. The loading fills the existing `_subFolders` collection in place instead of replacing it, because the tree is already bound to that instance and follows it through its collection-changed notifications. The `SubFolders` getter, when first read, creates the collection and either loads it right away if the folder is already expanded, or puts a placeholder into it. The placeholder is built by a private parameterless constructor that marks itself as such and never loads anything. The public constructor writes the expansion state into the field directly. That way a folder on the path to the last selection does not fetch in its constructor, but it does fetch when the tree first reads its `SubFolders`.

Under the new lines, the same example gives one call for "/" and nothing more until the user expands something. `Data`, `Styles` and `Projects` each show an expander over a placeholder. Expanding `Data` makes one call for "/Data", which yields `Roads` and `Rivers`, each again holding only a placeholder. Now suppose `LastSelectedFolderPath` is "/Data/Roads". Then `Data` is constructed expanded, its first `SubFolders` read loads "/Data" immediately, and `Roads` comes back selected. So the saved selection still opens as before, costing one call per level on that path.

Several edge cases need care. A folder that turns out to have no sub-folders shows an expander until it is opened, and then the expander disappears. That is the accepted price of not asking ahead. If the service fails, `LoadSubFolders` still returns an empty collection and leaves the error in `LibraryServiceInfo.Exception`. I mark the folder as loaded before calling the service, so a failing folder is not retried on every toggle. That matches today's behaviour, where `_subFolders` is fetched once and then kept. Collapsing and re-expanding a loaded folder must not fetch again. The placeholder must refuse to load, because its name is empty and it has no parent. The placeholder should only ever be visible inside collapsed folders, so it should not end up as the selection that the dialog turns into a path.

Callers keep what they rely on. `LoadSubFolders` keeps its signature and its behaviour of returning a fresh collection, so the root listing in the user control is unchanged. The static `ILibraryViewController` and `LastSelectedFolderPath` stay as they are. `GetCompleteFolderPath` is untouched, so the dialog's conversion of the selected item into a path still works. The class summary currently says sub-folders are fetched when the tree first needs them, and that becomes false, so it has to be reworded.

A test should pin down several things. Constructing a collapsed folder and reading `SubFolders` should make no `ListFolderEntries` call and should return exactly one placeholder. Setting `IsExpanded` to true should make exactly one call with the folder's complete path, and should replace the placeholder in the same collection instance. Toggling `IsExpanded` again should make no further call. A folder on the path of `LastSelectedFolderPath` should load on its first `SubFolders` read. A service returning null should leave an empty collection and should not be asked again.

@@ -6,14 +6,18 @@
 namespace TeltaTro.MelsaNex.Dialogs
 {
     /// <summary>
-    /// A library folder in the folder tree. Its sub-folders are asked from the service when the
-    /// tree first needs them; the folder last chosen starts selected, with its parents expanded.
+    /// A library folder in the folder tree. Its sub-folders are asked from the service only when
+    /// the folder is first expanded; until then it holds a placeholder so the tree still shows an
+    /// expander. The folder last chosen starts selected, with its parents expanded.
     /// </summary>
     public class LibraryFolderViewModel
     {
         private readonly LibraryFolderViewModel _parent;
         private readonly string _name;
+        private readonly bool _isPlaceholder;
         private ObservableCollection<LibraryFolderViewModel> _subFolders;
+        private bool _subFoldersLoaded;
+        private bool _isExpanded;
 
         public static ILibraryViewController ILibraryViewController { get; set; }
 
@@ -26,7 +30,16 @@
             string path = GetCompleteFolderPath();
             string lastPath = LastSelectedFolderPath ?? string.Empty;
             IsSelected = string.Equals(path, lastPath, StringComparison.OrdinalIgnoreCase);
-            IsExpanded = lastPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+            _isExpanded = lastPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The placeholder child of a folder whose sub-folders have not been asked for yet.
+        /// </summary>
+        private LibraryFolderViewModel()
+        {
+            _name = string.Empty;
+            _isPlaceholder = true;
         }
 
         public string Name
@@ -34,7 +47,18 @@
             get { return _name; }
         }
 
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                _isExpanded = value;
+                if (_isExpanded)
+                {
+                    EnsureSubFoldersLoaded();
+                }
+            }
+        }
 
         public bool IsSelected { get; set; }
 
@@ -44,9 +68,39 @@
             {
                 if (_subFolders == null)
                 {
-                    _subFolders = LoadSubFolders(ILibraryViewController.LibServiceInfo, GetCompleteFolderPath(), this);
+                    _subFolders = new ObservableCollection<LibraryFolderViewModel>();
+                    if (_isExpanded)
+                    {
+                        EnsureSubFoldersLoaded();
+                    }
+                    else if (!_isPlaceholder)
+                    {
+                        _subFolders.Add(new LibraryFolderViewModel());
+                    }
                 }
                 return _subFolders;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the sub-folders once and puts them in place of the placeholder.
+        /// </summary>
+        private void EnsureSubFoldersLoaded()
+        {
+            if (_isPlaceholder || _subFoldersLoaded)
+            {
+                return;
+            }
+            _subFoldersLoaded = true;
+            if (_subFolders == null)
+            {
+                _subFolders = new ObservableCollection<LibraryFolderViewModel>();
+            }
+            ObservableCollection<LibraryFolderViewModel> loaded = LoadSubFolders(ILibraryViewController.LibServiceInfo, GetCompleteFolderPath(), this);
+            _subFolders.Clear();
+            foreach (LibraryFolderViewModel folder in loaded)
+            {
+                _subFolders.Add(folder);
             }
         }
 
